Collections returned by the admin API can be enumerated and counted, but copying one into an array with CopyTo throws NotSupportedException. Standard calls such as ToList, ToArray or the List constructor usually rely on that copy, so they fail as well. Copying into a typed array should work for remote collections and dictionaries, follow the usual CopyTo argument rules, and leave the mutating members refused.

CollectionAdminInterceptor puts CopyTo in the same condition as Add, Clear and Remove, and all four end in NotSupportedException. That suits the other three, because the view is read-only, but CopyTo only reads the collection and writes into the caller's array. The library's List constructor and ToList generally take a shortcut through ICollection&lt;T&gt;.CopyTo when the source is a collection, so a caller can hit this refusal without ever writing CopyTo.

I want to answer it in SpecialHandle, next to get_IsReadOnly, because a copy has no single remote call to map to. One alternative is to ask the remote side for an iterator directly from here. A dictionary probably needs a different route to its entries than a plain collection does, so that would put knowledge of both into one place. Going back through the proxy's own GetEnumerator lets each kind of view supply its enumeration as it does for foreach. I take the method from IEnumerable&lt;T&gt;, not the non-generic interface, since the enumerator probably needs the element type to build proxies for remote elements. Binding it as a delegate, instead of calling Invoke on the method, keeps a remote failure from being wrapped in TargetInvocationException.

Take a collection of three space instances and an ISpaceInstance array of length 5, copied at index 1. Today the call throws NotSupportedException and the array stays empty. With the new branch, slots 1 to 3 hold the three proxies, and slots 0 and 4 are left alone. With an array of length 2 and index 0, the caller gets an ArgumentException and nothing is written, because the elements are first gathered into a local list whose own CopyTo checks the room before copying. The same step rejects a null array or a negative index, though only after the remote enumeration has run.

The gathering matters for another reason: the remote collection is live. A caller that reads Count, allocates and then copies can find more elements than it sized for, and this way it gets a clean ArgumentException, not a half-filled array. If the collection shrinks in between, the trailing slots keep their defaults, which I accept. The CopyTo overload that takes a plain Array names no element type, so I leave it to the existing refusal and note that beside the condition. The enumerator is disposed once the elements are read, as foreach would do.

PbsAdminBundle creates the collection and dictionary interceptors from just a handle id, and no constructor has to change for this. Tests should pin the offset copy above, the too-short array left untouched, an empty collection, a dictionary copied into an array of key/value pairs, and ToList on a collection of proxies. They should also confirm that Add, Clear and Remove still throw NotSupportedException.

@@ -599,6 +599,7 @@
             if (invocation.Method.Name == "Add" ||
                 invocation.Method.Name == "Clear" ||
                 invocation.Method.Name == "Remove" ||
+                // Only the untyped CopyTo gets this far; SpecialHandle serves typed arrays.
                 invocation.Method.Name == "CopyTo")
                 throw new NotSupportedException();
 
@@ -623,7 +624,37 @@
                 invocation.ReturnValue = true;
                 return true;
             }
+            // Copying only reads the remote collection, so it is served by enumerating the proxy.
+            // The untyped CopyTo(Array, int) carries no element type and stays unsupported.
+            if (invocation.Method.Name == "CopyTo" &&
+                invocation.Method.GetParameters()[0].ParameterType.IsArray)
+            {
+                var elementType = invocation.Method.GetParameters()[0].ParameterType.GetElementType();
+                CopyElements(invocation.Proxy, elementType, (Array)invocation.Arguments[0], (int)invocation.Arguments[1]);
+                return true;
+            }
             return base.SpecialHandle(invocation);
+        }
+
+        /// <summary>
+        /// Reads every element through the proxy's own IEnumerable&lt;T&gt; before touching the
+        /// target, so a target that is too short is rejected without being partly filled.
+        /// </summary>
+        private static void CopyElements(object proxy, Type elementType, Array target, int index)
+        {
+            // Called through a delegate, so remote failures are not wrapped by reflection.
+            var method = typeof(IEnumerable<>).MakeGenericType(elementType).GetMethod("GetEnumerator");
+            var getEnumerator = (Func<IEnumerator>)Delegate.CreateDelegate(typeof(Func<IEnumerator>), proxy, method);
+
+            var elements = new List<object>();
+            var enumerator = getEnumerator();
+            using ((IDisposable)enumerator)
+            {
+                while (enumerator.MoveNext())
+                    elements.Add(enumerator.Current);
+            }
+            // The list checks the target and the index before it copies.
+            ((ICollection)elements).CopyTo(target, index);
         }
     }
 
